A day on which somebody has no overtime bill, hour swap or excuse is the ordinary case, yet the attendance row cannot express it. The five detail and bill number texts start as null and are declared required whatever the flags say, so such a row fails validation even with empty texts. A fresh row should start with these texts empty and be valid while the flags are clear. Once a flag is set, its texts must still be demanded, with a message naming the flag. Null texts stay invalid, and the table must not change.

The row carries three optional facts about a day, each led by a flag. HasOverBill goes with OverTimeBillNo and OverDetail, HasHourBill goes with HourBillNo and HourDetail, and HasExcuse goes with ExcuseDetail alone. The flags are plain bools, so a new row starts with all of them false, which is the right picture of an ordinary day.

The texts do not follow the flags. All five are declared with a bare Required and initialised with null!, which only silences the compiler: the value at run time is null. A new row therefore says that there is no overtime bill and, in the same breath, holds a null in a property typed as a non-nullable string and marked as required.

Two things go wrong from there. First, code that builds a row has to remember to assign five empty strings for facts that do not exist, and forgetting one leaves a null bound for a required column. Second, assigning the empty strings does not satisfy the annotations either, because Required by default rejects an empty or whitespace string as well as null. Under the present rules the only valid quiet day is one with invented text in all five places.

Take a row whose other fields are filled in properly, with the three flags false and the five texts untouched. Validating all properties today gives five errors, one for each text. Setting each text to an empty string still gives five errors. With the new lines the same untouched row holds five empty strings, each passes its attribute, no flag is set, and the result is no errors at all.

Now take a row with HasOverBill true, OverTimeBillNo set to OT202401050001, which is exactly 14 characters, OverDetail empty, and the other two flags false with empty texts. Today that gives four errors: OverDetail, HourDetail, HourBillNo and ExcuseDetail. Only the first of them points at a real mistake. Under the new rules there is one error, attached to OverDetail, reading "The OverDetail field is required when HasOverBill is set."

The fix has to come in two halves. Starting the texts as string.Empty and setting AllowEmptyStrings on their Required attributes makes the quiet day valid, but on its own it also lets a flagged bill through with no number. The second half is a rule that looks at the flag and the text together. An attribute on a single property is a poor place for that, whereas IValidatableObject exists for checks across properties and lives in the annotations library that the class already uses. The only new import is the one for IEnumerable.

I considered removing Required from the five properties instead. That would leave the nullability of the columns to be inferred from the nullable annotations, and so from a project setting. Keeping Required states plainly that the columns are not nullable, and it continues to reject null. AllowEmptyStrings only affects validation; Entity Framework Core reads the presence of the attribute, not that option, when it decides whether a column is nullable.

Making the strings nullable is the other route the code suggests, and I reject it for the same reason. It would alter the mapped columns and push null checks onto everyone who reads a bill number. An empty string for "no bill" fits the non-nullable declaration already in place. The property names, types and lengths of 14 and 100 stay as they are, and a method named Validate is not something the mapper turns into a column.

For flagged rows I want the new check to be as strict as the present one, so it uses string.IsNullOrWhiteSpace, which matches what a default Required rejects. A detail of three spaces with HasExcuse true fails before and after. The same three spaces with HasExcuse false fail today and pass afterwards, which is harmless, since nothing claims that there is an excuse.

There is one combination I deliberately leave alone: a flag that is false while its bill number is filled. That passes today, and rejecting it would turn away rows that are currently accepted. It may be a leftover from a withdrawn bill, or it may be how some part of the program keeps a reference, and I have no ground here for deciding between them. The new rule only speaks when a flag is set, and the comments on the flags say so in that direction only.

Some differences are noticeable from outside. A fresh row now reads back empty strings where it read null, so any code that tests one of these texts for null on a new row has to be checked. A row deserialised with a text left out also ends up with an empty string, and is then accepted if the matching flag is clear. An explicit null still fails. Form binding that turns an empty field into null would probably still run into Required, and that is a matter for the binder rather than for this class.

The order of reporting shifts too. The standard Validator calls Validate only after the property attributes pass, so a row with an overlong OverDetail and a missing HourBillNo reports the length first and the missing number on the next attempt. Each flagged text is tested separately, so once the attributes are satisfied, a bill lacking both number and detail yields two results, each naming its own property. That lets an input form place the message beside the right field.

Entity Framework Core does not run these validations when it saves, so saving does not become stricter for code that never calls the validator. It does gain from the initial values, because a row that was never given a detail now carries an empty string rather than null. Rows read from the database have their values assigned over the initialisers. If a store default is configured for one of these columns, an insert would now send the empty string in place of letting the default apply; that mapping still has to be checked.

Tests should pin down the quiet day first: a row with the flags clear and the texts untouched validates cleanly. Then, for each of the five texts, a row with its flag set and that text blank gives exactly one result with the right member name and message, and the same row with the text filled gives none. A null text with its flag clear must still fail. A last case should keep a clear flag with a filled bill number valid, so that nobody tightens that by accident.

@@ -2,8 +2,10 @@
  * Holds one day's attendance summary per person in humChkAttendMain, keyed by CheckDate and
  * PersonID. It copies the class ID and its duty, rest and overtime times. It then records the
  * check status, overtime and hour-swap details with their bill numbers, and flags for transfer and
- * manual edits.
+ * manual edits. The bill and excuse texts are empty on a day without one, and Validate asks for
+ * them only when the matching flag is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +15,7 @@
 /// 考勤汇总
 /// </summary>
 [Table("humChkAttendMain")]
-public partial class humChkAttendMain
+public partial class humChkAttendMain : IValidatableObject
 {
 
     [Key]
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// 是否存在加班审批单
+    /// When true, OverTimeBillNo and OverDetail must be filled.
     /// </summary>
     public bool HasOverBill { get; set; }
 
@@ -61,9 +64,9 @@
     /// <summary>
     /// 加班内容描述
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
-    public string OverDetail { get; set; } = null!;
+    public string OverDetail { get; set; } = string.Empty;
 
 
     /// <summary>
@@ -85,13 +88,14 @@
 
     /// <summary>
     /// 直接加班 换休
+    /// When true, HourBillNo and HourDetail must be filled.
     /// </summary>
     public bool HasHourBill { get; set; }
 
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
-    public string HourDetail { get; set; } = null!;
+    public string HourDetail { get; set; } = string.Empty;
 
 
     /// <summary>
@@ -101,20 +105,20 @@
 
 
     /// <summary>
-    /// OverTimeBillNo and HourBillNo are Required and 14 characters long, the same length as the
-    /// BillNo of humChangePerson.
+    /// OverTimeBillNo and HourBillNo are Required and up to 14 characters long, the same length as
+    /// the BillNo of humChangePerson. On a day without the bill they are empty, never null.
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(14)]
-    public string OverTimeBillNo { get; set; } = null!;
+    public string OverTimeBillNo { get; set; } = string.Empty;
 
 
     /// <summary>
     /// 换来调休来 
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(14)]
-    public string HourBillNo { get; set; } = null!;
+    public string HourBillNo { get; set; } = string.Empty;
 
 
     public int UserHandle { get; set; }
@@ -128,12 +132,56 @@
 
     /// <summary>
     /// HasExcuse pairs with ExcuseDetail, as HasOverBill pairs with OverDetail and HasHourBill with
-    /// HourDetail.
+    /// HourDetail. When true, ExcuseDetail must be filled.
     /// </summary>
     public bool HasExcuse { get; set; }
 
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
-    public string ExcuseDetail { get; set; } = null!;
+    public string ExcuseDetail { get; set; } = string.Empty;
+
+
+    /// <summary>
+    /// Asks for the texts of each bill or excuse whose flag is set. A clear flag asks for nothing,
+    /// and texts left beside a clear flag are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasOverBill && string.IsNullOrWhiteSpace(OverTimeBillNo))
+        {
+            yield return MissingText(nameof(OverTimeBillNo), nameof(HasOverBill));
+        }
+
+        if (HasOverBill && string.IsNullOrWhiteSpace(OverDetail))
+        {
+            yield return MissingText(nameof(OverDetail), nameof(HasOverBill));
+        }
+
+        if (HasHourBill && string.IsNullOrWhiteSpace(HourBillNo))
+        {
+            yield return MissingText(nameof(HourBillNo), nameof(HasHourBill));
+        }
+
+        if (HasHourBill && string.IsNullOrWhiteSpace(HourDetail))
+        {
+            yield return MissingText(nameof(HourDetail), nameof(HasHourBill));
+        }
+
+        if (HasExcuse && string.IsNullOrWhiteSpace(ExcuseDetail))
+        {
+            yield return MissingText(nameof(ExcuseDetail), nameof(HasExcuse));
+        }
+    }
+
+
+    /// <summary>
+    /// The result is tied to the empty text, not to the flag, so a form can show it in place.
+    /// </summary>
+    private static ValidationResult MissingText(string textName, string flagName)
+    {
+        return new ValidationResult(
+            $"The {textName} field is required when {flagName} is set.",
+            new[] { textName });
+    }
 }
